Calling ConfigureColumn again for a column that is already set up keeps the old colours but hands out the palette from the start again. A value first met in the second scan therefore turns white, exactly like the first value of the first scan, and the difference the colours are meant to show disappears. A new value should take the next palette colour after those the column has already used. The rules that give a cell its colour should also stand in one place instead of being repeated per method. Colours from a first configuration must stay as they are.

ConfigureColumn keeps a Hashtable per column name, and a repeat call picks that table up again, so values that already have a colour keep it. What it does not keep is its place in the palette. The counter colorIndex is a local variable set to 0 just before the loop, so each call starts handing out colours from White, whatever the column has already used.

The effect is easiest to see with small data. Say a column holds "A" and "B" when it is first configured: A gets White and B gets Gold. Then a row with "C" arrives and the column is configured again. A and B are skipped because their keys exist, C is new, and colorIndex is 0, so C is stored as White. The grid now shows A and C on the same plain background. With the position remembered, the second call finds it at 2 and C gets LightSkyBlue.

This matters because the class exists to make differing values look different. Sharing a colour is unavoidable once the palette is used up, and the wrap-around already covers that: after 19 distinct values the twentieth is White again. Sharing a colour after only two values, with most of the palette untouched, is just a loss of state between calls.

The cause is that two things which belong together live apart. The map outlives the call and the position in the palette does not. I could add a second Hashtable from column name to counter, but then two structures have to be kept in step, and the shared map built by ConfigureColumns would still need its own counter. I could also derive the position from the number of entries in the map, but that is wrong as soon as entries exist that did not come from the palette, and the true and false entries in a shared map are exactly that.

So I put the map and its position into one small private class, ValueColorMap. It holds the Hashtable and the index of the next colour, and it is the only thing that moves that index. _columns then holds one such object per individually configured column, and _valueBackColors becomes one as well. The class stays private because nothing outside needs to know how a value finds its colour.

That also settles the repetition. Today the white-or-red decision for booleans is written out in both configure methods, and so is the palette step with its wrap. If I only moved the counter, I would be fixing one copy of a rule and leaving the other to drift. With AddCell choosing between AddFlag and AddFromPalette, both scans call the same code and each method is left with its own concern: which rows and which columns to read.

The two methods are not quite identical, though, and I must not flatten the difference by accident. ConfigureColumn treats an int column named QtyOnOrder as a flag, while ConfigureColumns sends the same column through the palette. Bringing them into line might look tidy, but it would change colours in a shared map that nobody asked to change. I therefore keep the quantity test inside ConfigureColumn and leave a comment in the shared scan saying that it is deliberately absent there.

For that column the results are the same before and after. Quantities 0, 5, 12 and DBNull give Red, White, White and Red under the present lines, each distinct quantity being its own key. Under the new ones AddFlag receives false, true, true and false and stores the same four colours. Flag entries do not move the palette position, just as the present branches never touch colorIndex.

The pair of flag colours already exists as _boolColors, yet the scans name White and Red directly. AddFlag can read the array instead, which gives it a purpose and leaves the pair defined once. For the nested class to reach the two arrays they have to be static. They never depend on an instance, so I make them static readonly, and neither carries an access modifier, so they are private and no other class can be relying on them as instance members.

Null handling needs care in both directions. AddFromPalette ignores a null value, as the present condition does, and still gives DBNull a palette colour like any other value. In the lookups the null test must stay in the outer methods: GetColumnBackColor and GetValueBackColor answer WhiteSmoke for null before they touch any map, so a null value is safe even if nothing has been configured. Only the second half moves, where a mapped value gives its colour and an unmapped one gives Transparent.

Existing callers should see no difference. They construct a fresh mapper from a table and configure it, either per column with CompareToFirstRow or through ConfigureColumns starting at row 0 as the price pivot grid does. A fresh map starts at position 0, so the first scan hands out exactly the colours it does today. ConfigureColumns also creates a new map on each call, so its palette always starts afresh.

One consequence deserves an honest comment. If a mapper is pointed at a different table and the same column is configured again, a new value in the first row no longer gets White; it gets the next colour. The promise written on CompareToFirstRow was already unreliable there, since a first-row value mapped earlier keeps whatever it had. I narrow that description to a column being configured for the first time. The remarks on the palette and on repeat calls need the same correction, or they would describe the old restart.

I leave the other edges alone. A name registered through ConfigureColumns is stored as a plain string, so passing it to ConfigureColumn later still yields a null map and fails on the first row scanned. A missing column still ends the shared scan at once. Both are questions of their own, and mixing them in would blur what this change is about.

A test should pin down the repeat call first: configure "A" and "B", add a row with "C", configure again, and expect White, Gold and LightSkyBlue. It should also run past the end of the palette over two calls, so that the wrap happens at the twentieth distinct value of the column and not the twentieth of the call. Beside those I want a check that a boolean column in a shared scan leaves the palette position alone, and one that QtyOnOrder is still white or red by itself and palette-coloured when shared.

@@ -1,6 +1,8 @@
 /*
  * Colours grid cells by giving each distinct value found in a DataTable a colour from a fixed
  * palette, in the order the values are first met, wrapping around when the palette runs out.
+ * Each map remembers its place in the palette, so configuring a column again carries on with
+ * the next colour instead of starting over.
  * Boolean columns are the exception: true maps to white and false or DBNull to red. An int column
  * named QtyOnOrder follows the same rule, with nonzero as white and zero or DBNull as red. Table
  * must be set before any Configure call. Both lookups return WhiteSmoke for a null value and
@@ -28,7 +30,7 @@
 	public class DataTableColumnColorMapper
 	{
 		/// <summary>
-		/// Maps a column name to its own value-to-KnownColor Hashtable; entries added by
+		/// Maps a column name to its own ValueColorMap; entries added by
 		/// ConfigureColumns hold the name string instead.
 		/// </summary>
 		private Hashtable _columns;
@@ -36,7 +38,7 @@
 		/// <summary>
 		/// Shared value-to-colour map, null until ConfigureColumns runs.
 		/// </summary>
-		private Hashtable _valueBackColors;
+		private ValueColorMap _valueBackColors;
 
 		public DataTable Table
 		{
@@ -45,10 +47,10 @@
 		}
 		
 		/// <summary>
-		/// White comes first, so the first distinct value in a scan keeps a plain background and
-		/// later values stand out.
-		/// </summary>
-		KnownColor[] _colors = {
+		/// White comes first, so the first distinct value a map meets keeps a plain background
+		/// and later values stand out.
+		/// </summary>
+		static readonly KnownColor[] _colors = {
 			KnownColor.White,
 			KnownColor.Gold,
 			KnownColor.LightSkyBlue,
@@ -70,11 +72,71 @@
 			KnownColor.Wheat
 		};
 
-		KnownColor[] _boolColors = {
+		/// <summary>
+		/// The colour of a set flag, then the colour of one that is not set.
+		/// </summary>
+		static readonly KnownColor[] _boolColors = {
 			KnownColor.White,
 			KnownColor.Red
 		};
 
+		/// <summary>
+		/// A value-to-colour map together with its place in the palette. A value keeps the first
+		/// colour it is given; adding it again changes nothing.
+		/// </summary>
+		private class ValueColorMap
+		{
+			private Hashtable _valueColors = new Hashtable();
+			/// <summary>
+			/// Index in _colors of the colour for the next new palette value.
+			/// </summary>
+			private int _nextColor = 0;
+
+			/// <summary>
+			/// Boolean cells are flags, with DBNull counting as false; all others use the palette.
+			/// </summary>
+			public void AddCell(object value, Type dataType)
+			{
+				if (dataType == typeof(bool))
+					AddFlag(value, value != null && value != DBNull.Value && (bool)value);
+				else
+					AddFromPalette(value);
+			}
+
+			/// <summary>
+			/// The cell value itself is the key, so false and DBNull become separate red entries.
+			/// The palette position does not move.
+			/// </summary>
+			public void AddFlag(object value, bool isSet)
+			{
+				if (!_valueColors.ContainsKey(value))
+					_valueColors.Add(value, isSet ? _boolColors[0] : _boolColors[1]);
+			}
+
+			/// <summary>
+			/// DBNull is not excluded, so a null cell takes a palette colour like any other value.
+			/// </summary>
+			public void AddFromPalette(object value)
+			{
+				if (value == null || _valueColors.ContainsKey(value))
+					return;
+
+				_valueColors.Add(value, _colors[_nextColor]);
+				_nextColor++;
+				// After 19 distinct values the index wraps, so the 20th value is White again.
+				if (_nextColor >= _colors.Length)
+					_nextColor = 0;
+			}
+
+			public Color GetBackColor(object value)
+			{
+				if (_valueColors.ContainsKey(value))
+					return Color.FromKnownColor((KnownColor)_valueColors[value]);
+				else
+					return Color.Transparent;
+			}
+		}
+
 		public DataTableColumnColorMapper()
 		{
 			_columns = new Hashtable();
@@ -88,79 +150,38 @@
 
 		/// <summary>
 		/// Does nothing for a column the table lacks. A repeat call reuses the existing map and
-		/// keeps earlier colours, but colorIndex restarts at 0. Example: rows "A","B","A","C" give
-		/// A White, B Gold, C LightSkyBlue.
+		/// keeps earlier colours, and new values carry on from the palette position reached so far.
+		/// Example: rows "A","B","A","C" give A White, B Gold, C LightSkyBlue; a "D" first met by
+		/// a later call takes the fourth colour, not White.
 		/// </summary>
 		public void ConfigureColumn(string columnName, int startRowIndex)
 		{
 			if (_table.Columns.IndexOf(columnName) < 0)
 				return;
 
-			Hashtable values = null;
-			int colorIndex;
+			ValueColorMap values = null;
 
 			if (!_columns.ContainsKey(columnName))
 			{
-				values = new Hashtable();
+				values = new ValueColorMap();
 				_columns.Add(columnName, values);
 			}
 			else
-				values = _columns[columnName] as Hashtable;
-
-			colorIndex = 0;
+				values = _columns[columnName] as ValueColorMap;
+
+			Type dataType = Table.Columns[columnName].DataType;
+			bool isQtyOnOrder = columnName == "QtyOnOrder" && dataType == typeof(int);
 
 			for (int i = startRowIndex; i < Table.Rows.Count; i++)
 			{
-				DataRow dr = Table.Rows[i];
-
-				if (Table.Columns[columnName].DataType == typeof(bool))
-				{
-
-					// The cell value itself is the key, so a true cell adds true, and a false or
-					// DBNull cell adds false or DBNull.Value as separate red entries.
-					if (dr[columnName] != null && dr[columnName] != DBNull.Value && (bool)dr[columnName])
-					{
-						// True
-						if (!values.ContainsKey(dr[columnName]))
-							values.Add(dr[columnName], KnownColor.White);
-					}
-					else
-					{
-						// False
-						if (!values.ContainsKey(dr[columnName]))
-							values.Add(dr[columnName], KnownColor.Red);
-					}
-				}
-                else if (columnName == "QtyOnOrder" && Table.Columns[columnName].DataType == typeof(int))
-                {
-                    // Each distinct quantity becomes its own key: every nonzero value maps to
-                    // White, and 0 or DBNull maps to Red.
-                    if (dr[columnName] != null && dr[columnName] != DBNull.Value && (int)dr[columnName] != 0)
-                    {
-                        if (!values.ContainsKey(dr[columnName]))
-                            values.Add(dr[columnName], KnownColor.White);
-                    }
-                    else
-                    {
-                        if (!values.ContainsKey(dr[columnName]))
-                            values.Add(dr[columnName], KnownColor.Red);
-                    }
-                }
+				object value = Table.Rows[i][columnName];
+
+				// Each distinct quantity becomes its own key: every nonzero value maps to White,
+				// and 0 or DBNull maps to Red.
+				if (isQtyOnOrder)
+					values.AddFlag(value, value != null && value != DBNull.Value && (int)value != 0);
 				else
-				{
-					// DBNull is not excluded here, so a null cell takes a palette colour like any
-					// other value.
-					if (dr[columnName] != null
-						 && !values.ContainsKey(dr[columnName]))
-					{
-						values.Add(dr[columnName], _colors[colorIndex]);
-						colorIndex++;
-						// After 19 distinct values the index wraps, so the 20th value is White
-						// again.
-						if (colorIndex >= _colors.Length)
-							colorIndex = 0;
-					}
-				}
+					values.AddCell(value, dataType);
 			}
 		}
 
@@ -170,8 +191,9 @@
 		public enum ColumnCompareType
 		{
 			/// <summary>
-			/// From the first row on: the first row's value takes the first colour (white), so the
-			/// rows whose value differs from it stand out.
+			/// From the first row on: when the column is configured for the first time, the first
+			/// row's value takes the first colour (white), so the rows whose value differs from it
+			/// stand out.
 			/// </summary>
 			CompareToFirstRow
 		}
@@ -194,11 +216,9 @@
 			foreach (string colName in columnNames)
 				_columns.Add(colName, colName);
 
-			_valueBackColors = new Hashtable();
-			
-			// One counter serves every column, so a value found in two columns gets a single
-			// colour; for example, "X" in both columns is White in both.
-			int colorIndex = 0;
+			// One map, with one palette position, serves every column, so a value found in two
+			// columns gets a single colour; for example, "X" in both columns is White in both.
+			_valueBackColors = new ValueColorMap();
 
 			for (int i = startRowIndex; i < Table.Rows.Count; i++)
 			{
@@ -211,33 +231,9 @@
 					if (_table.Columns.IndexOf(columnName) < 0)
 						return;
 
-					if (Table.Columns[columnName].DataType == typeof(bool))
-					{
-						if (dr[columnName] != null && dr[columnName] != DBNull.Value && (bool)dr[columnName])
-						{                            
-							// True
-							if (!_valueBackColors.ContainsKey(dr[columnName]))
-								_valueBackColors.Add(dr[columnName], KnownColor.White);
-
-						}
-                        else
-						{
-							// False
-							if (!_valueBackColors.ContainsKey(dr[columnName]))
-								_valueBackColors.Add(dr[columnName], KnownColor.Red);
-						}
-					}
-					else
-					{
-						if (dr[columnName] != null
-							 && !_valueBackColors.ContainsKey(dr[columnName]))
-						{
-							_valueBackColors.Add(dr[columnName], _colors[colorIndex]);
-							colorIndex++;
-							if (colorIndex >= _colors.Length)
-								colorIndex = 0;
-						}
-					}
+					// The QtyOnOrder rule belongs to ConfigureColumn alone; in the shared map that
+					// column takes palette colours like any other int column.
+					_valueBackColors.AddCell(dr[columnName], Table.Columns[columnName].DataType);
 					
 				}
 			}
@@ -264,12 +260,9 @@
 			{
 				// Expects the column to have been set up by ConfigureColumn, so that its entry is
 				// a value map.
-				Hashtable values = _columns[columnName] as Hashtable;
-
-				if (values.ContainsKey(fieldValue))
-					return Color.FromKnownColor((KnownColor)values[fieldValue]);
-				else
-					return Color.Transparent; 
+				ValueColorMap values = _columns[columnName] as ValueColorMap;
+
+				return values.GetBackColor(fieldValue);
 			}
 		}
 
@@ -281,10 +274,8 @@
 		{
 			if (fieldValue == null)
 				return Color.WhiteSmoke;
-			else if (_valueBackColors.ContainsKey(fieldValue))
-				return Color.FromKnownColor((KnownColor)_valueBackColors[fieldValue]);
 			else
-				return Color.Transparent;
+				return _valueBackColors.GetBackColor(fieldValue);
 			
 		}
 
